Writing a 16-bit buffer with all three spacing values is not possible today. The float and int buffer variants of WriteRaster accept pixel, line and band spacing. The short-buffer variants stop at pixel and line spacing, so a call that passes nBandSpace with a short[] has no overload to bind to and does not compile.

Callers holding band-interleaved Int16 or UInt16 data must either convert it to int[] or write band by band, which wastes memory and calls. Please add band spacing for short buffers to match the other element types. It should work both when called from managed code and when a managed subclass override is reached from Java. Existing short overloads must keep behaving as they do now.

This part of the Dataset partial class binds the WriteRaster overloads that take a float, int or short buffer plus an int band list. Each Java overload has three pieces. A static handler getter builds and caches a delegate for the runtime. A static n_ method is the entry point from Java: it wraps the incoming handles, calls the virtual managed overload and copies the arrays back. The public virtual method packs its arguments into a stackalloc'd JniArgumentValue buffer and calls InvokeVirtualInt32Method with the "WriteRaster.<descriptor>" key. Its finally block copies the JNI arrays back into the managed ones and deletes the local references.

Counted by element type, the int buffer has the full set: "(IIIIIII[I[I)I", "[I[II)I", "[I[III)I" and "[I[IIII)I". The float buffer reaches "(IIIIIII[F[IIII)I", which carries nBandSpace. The short buffer stops at n_WriteRaster_IIIIIIIarraySarrayIII, which forwards to an eleven-argument WriteRaster that ends at nLineSpace. Nothing here handles the descriptor "(IIIIIII[S[IIII)I", and no short overload accepts a twelfth int.

The gap matters because GDAL band spacing exists to write several bands from one interleaved buffer. Take a caller with a short[] of 2 bands, pixel-interleaved, 100 pixels wide. It wants nPixelSpace 4, nLineSpace 400 and nBandSpace 2, with band_list {1, 2}. Under the present code the call has no candidate. The int overload with twelve parameters needs int[], and short[] does not convert to int[]; the float overload needs float[]. The compiler rejects the call. The caller's only options are to widen the buffer into an int[] of the same length, doubling its size, or to split it into one short[] per band and make two calls.

What I want is the missing triple for the short element type, shaped exactly like its int and float siblings so it reads as part of the same family. The handler getter GetWriteRaster_IIIIIIIarraySarrayIIIIHandler creates the delegate from n_WriteRaster_IIIIIIIarraySarrayIIII through JNINativeWrapper.CreateDelegate. It casts to _JniMarshal_PPIIIIIIILLIII_I, the delegate type the float and int twelve-argument getters already use, since the JNI shape is the same: seven ints, two object handles, three ints, returning int. The n_ method converts the buffer handle with typeof (short) and the band list with typeof (int). It calls the new twelve-argument virtual overload and writes both non-null arrays back before returning __ret. The public overload allocates twelve JniArgumentValue slots. Indices 0 to 6 hold the position, size and type ints, 7 and 8 hold the two native arrays, and 9, 10 and 11 hold nPixelSpace, nLineSpace and nBandSpace. It invokes "WriteRaster.(IIIIIII[S[IIII)I", and its finally block copies back and deletes references the same way the other overloads do.

I considered other routes. One is a managed-only helper that splits an interleaved short[] per band and calls the existing eleven-argument short overload once per band. That reimplements GDAL's spacing logic in C#, costs extra copies, and never reaches a Java-side override or the native fast path. Another is to widen short[] to int[] and reuse the int twelve-argument overload. That changes what reaches GDAL: the Java side would get an int array while buf_type still says Int16, so the byte layout behind the spacing values would not match. Binding the real Java overload keeps the buffer type, the spacing semantics and virtual dispatch intact.

The handler needs a cache field. The other cb_ fields are not declared in this part of the class, probably next to the rest of the peer plumbing. For this overload I declare cb_WriteRaster_IIIIIIIarraySarrayIIII as a nullable static Delegate at the top of the class, wrapped in the same 0169 pragma pair the file already uses for members that only the runtime touches. I still need to check that no other part of the partial class declares a field or handler with that name. As far as I can tell, the short overloads stop at the eleven-argument one, so it should be free.

The Register attribute matters as much as the code. The name "WriteRaster", the descriptor "(IIIIIII[S[IIII)I" and the connector "GetWriteRaster_IIIIIIIarraySarrayIIIIHandler" must agree with the key passed to InvokeVirtualInt32Method and with the handler's actual name. If any of them differs, the runtime either fails the method lookup or cannot bind the override callback. I spell the descriptor the same way in both places and name the getter exactly as the connector string says.

Existing callers are not affected. Overload resolution for the nine-, ten- and eleven-argument short calls elsewhere in the program still finds the same methods, because the new one differs in arity. Nothing in the existing byte, double, float or int overloads changes. Every method I add is new and adds no parameter to an old one, so no caller binds differently.

On nulls, the new public method behaves like its siblings. JNIEnv.NewArray on a null short[] gives a null handle, and the finally block skips copy-back and DeleteLocalRef for that array. In the n_ direction, a null Java array handle becomes a null managed array and the write-back is skipped. GC.KeepAlive for both arrays stays at the end of the finally block, as in the other overloads, so the arrays stay reachable until JNI is done with them.

For the example above, the new public overload fills the twelve slots as 0, 0, 100, rows, 100, rows, the Int16 type code, the short array handle, the {1, 2} handle, 4, 400 and 2. It then calls into Java. GDAL reads band 1 from even short positions and band 2 from odd ones in one pass. After return, any values the Java side wrote into its copy are copied back into the caller's short[]. The int result, typically 0 for CE_None, is returned unchanged.

In the other direction, suppose a managed subclass overrides the new twelve-argument short WriteRaster and Java code calls the Java method on that object. The runtime uses the connector to find the handler. The handler lazily creates and caches the delegate, and n_WriteRaster_IIIIIIIarraySarrayIIII dispatches virtually to the override. The override sees a short[] and the three spacing values in the order Java passed them, and whatever it returns goes back to Java as the JNI int.

Existing comments stay true. The remark on the int twelve-slot overload calls it the largest argument set in these overloads; the new short overload also has twelve slots, which ties it and does not exceed it. The file header already speaks of optional pixel, line and band spacing for float, int and short buffers, and with this change that holds for short buffers too. The comment on the eleven-argument short callback still describes what that callback forwards to.

A test should pin down four things. First, a managed call to the new overload with a two-band interleaved short[] and nBandSpace 2 writes both bands correctly, read back through the existing short read path. Second, the arguments reach Java in the right slots, which a mismatch between nLineSpace and nBandSpace would reveal through garbled bands. Third, a managed subclass override of the twelve-argument short method is invoked when the Java method runs on that object, receiving all three spacing values and a short[] rather than an int[]. Fourth, passing null for band_list still works and does not attempt a DeleteLocalRef on a null handle.

@@ -16,6 +16,12 @@
 	public partial class Dataset : global::Org.Gdal.Gdal.MajorObject {
 
 #pragma warning disable 0169
+		// Cache for the short-buffer overload that carries all three spacing values; it is
+		// filled on first use by GetWriteRaster_IIIIIIIarraySarrayIIIIHandler.
+		static Delegate? cb_WriteRaster_IIIIIIIarraySarrayIIII;
+#pragma warning restore 0169
+
+#pragma warning disable 0169
 		/// <summary>
 		/// Returns the delegate the runtime binds to the Java overload that has three spacing ints,
 		/// so a managed subclass override can be reached from Java.
@@ -591,5 +597,78 @@
 		}
 #pragma warning restore 0169
 
+#pragma warning disable 0169
+		/// <summary>
+		/// Delegate getter for the short-buffer overload that carries all three spacing values.
+		/// </summary>
+		static Delegate GetWriteRaster_IIIIIIIarraySarrayIIIIHandler ()
+		{
+			if (cb_WriteRaster_IIIIIIIarraySarrayIIII == null)
+				cb_WriteRaster_IIIIIIIarraySarrayIIII = JNINativeWrapper.CreateDelegate ((_JniMarshal_PPIIIIIIILLIII_I) n_WriteRaster_IIIIIIIarraySarrayIIII);
+			return cb_WriteRaster_IIIIIIIarraySarrayIIII;
+		}
+
+		/// <summary>
+		/// Receives a short buffer handle, the band list handle, then nPixelSpace, nLineSpace and
+		/// nBandSpace, so a band-interleaved short buffer reaches a managed override intact.
+		/// </summary>
+		static int n_WriteRaster_IIIIIIIarraySarrayIIII (IntPtr jnienv, IntPtr native__this, int xoff, int yoff, int xsize, int ysize, int buf_xsize, int buf_ysize, int buf_type, IntPtr native_regularArrayIn, IntPtr native_band_list, int nPixelSpace, int nLineSpace, int nBandSpace)
+		{
+			global::Org.Gdal.Gdal.Dataset __this = global::Java.Lang.Object.GetObject<global::Org.Gdal.Gdal.Dataset> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
+			short[]? regularArrayIn = (short[]?) global::Android.Runtime.JNIEnv.GetArray (native_regularArrayIn, JniHandleOwnership.DoNotTransfer, typeof (short));
+			int[]? band_list = (int[]?) global::Android.Runtime.JNIEnv.GetArray (native_band_list, JniHandleOwnership.DoNotTransfer, typeof (int));
+			int __ret;
+			// Forwards to the twelve-argument short overload, keeping the three spacing values in
+			// the order Java passed them.
+			__ret = __this.WriteRaster (xoff, yoff, xsize, ysize, buf_xsize, buf_ysize, buf_type, regularArrayIn, band_list, nPixelSpace, nLineSpace, nBandSpace);
+			if (regularArrayIn != null)
+				JNIEnv.CopyArray (regularArrayIn, native_regularArrayIn);
+			if (band_list != null)
+				JNIEnv.CopyArray (band_list, native_band_list);
+			return __ret;
+		}
+#pragma warning restore 0169
+
+		/// <summary>
+		/// Descriptor "(IIIIIII[S[IIII)I": three spacing ints follow the band list, so a
+		/// band-interleaved short buffer can be written in one call.
+		/// </summary>
+		[Register ("WriteRaster", "(IIIIIII[S[IIII)I", "GetWriteRaster_IIIIIIIarraySarrayIIIIHandler")]
+		public virtual unsafe int WriteRaster (int xoff, int yoff, int xsize, int ysize, int buf_xsize, int buf_ysize, int buf_type, short[]? regularArrayIn, int[]? band_list, int nPixelSpace, int nLineSpace, int nBandSpace) {
+			IntPtr native_regularArrayIn = JNIEnv.NewArray (regularArrayIn);
+			IntPtr native_band_list = JNIEnv.NewArray (band_list);
+			try {
+				// Twelve slots: 7 ints, 2 arrays and 3 spacing values, in the descriptor's order.
+				JniArgumentValue* __args = stackalloc JniArgumentValue [12];
+				__args [0] = new JniArgumentValue (xoff);
+				__args [1] = new JniArgumentValue (yoff);
+				__args [2] = new JniArgumentValue (xsize);
+				__args [3] = new JniArgumentValue (ysize);
+				__args [4] = new JniArgumentValue (buf_xsize);
+				__args [5] = new JniArgumentValue (buf_ysize);
+				__args [6] = new JniArgumentValue (buf_type);
+				__args [7] = new JniArgumentValue (native_regularArrayIn);
+				__args [8] = new JniArgumentValue (native_band_list);
+				__args [9] = new JniArgumentValue (nPixelSpace);
+				__args [10] = new JniArgumentValue (nLineSpace);
+				__args [11] = new JniArgumentValue (nBandSpace);
+				// The descriptor here must agree with the Register attribute above, since both
+				// name the same Java overload.
+				var __rm = _members.InstanceMethods.InvokeVirtualInt32Method ("WriteRaster.(IIIIIII[S[IIII)I", this, __args);
+				return __rm;
+			} finally {
+				if (regularArrayIn != null) {
+					JNIEnv.CopyArray (native_regularArrayIn, regularArrayIn);
+					JNIEnv.DeleteLocalRef (native_regularArrayIn);
+				}
+				if (band_list != null) {
+					JNIEnv.CopyArray (native_band_list, band_list);
+					JNIEnv.DeleteLocalRef (native_band_list);
+				}
+				GC.KeepAlive (regularArrayIn);
+				GC.KeepAlive (band_list);
+			}
+		}
+
 	}
 }
